SendPharmacyDrugStatement can send or record a statement that points at nothing. A case with no drug activity, a visit without an encounter id, or a drug log without a SatuSehat id all pass through, and a reply without an id is stored as success. An unknown patient or practitioner NIK, a missing visit and a missing intake date fail with unhelpful errors. Missing source data should be refused with a clear ArgumentException before anything is sent. A drug log without an id should count as not yet sent. Without a usable Medication id or reply id, the result should be a FAILED log and false.

A medication statement is mostly a set of pointers: to a patient, to a visit and to a Medication that SatuSehat already knows. The method collects those pointers from several lookups, and most of them are trusted as they come. My aim is that a statement leaves only when each pointer has a value, and that a success entry is written only when SatuSehat has handed back an id for it.

The first gap is the drug activity check. It compares medicationTransactionDetail with null and nothing else, and the comment above it admits that an empty list passes. A lookup that returns a list most naturally answers with an empty one when the case has no drugs, so the check probably misses the common form of the very situation its message describes. I extend the condition with Any(), so both forms give "Activity Drug Tidak Ditemukan". That needs System.Linq, which becomes one more using line.

The patient and practitioner lookups go straight to entry[0]. For a NIK that gives no entries, the caller gets an indexing or null reference error, depending on how the collection is declared and whether it is null or empty. Neither says which of the two people is unknown. I check the result and its entries before indexing and throw an ArgumentException that names the patient or the practitioner. Any() suits this too, because it works for a list and for an array alike, and I do not have to rely on which one entry is.

For the patient I also check the id of the first hit, since the statement needs it as its subject. I place that check before the name is read, so that a hit with neither id nor name is reported for the id. For the practitioner I stop at the presence of an entry. I do not want to start refusing cases over a practitioner id that the statement may not depend on, and that narrower rule covers the failure that the present lines really have.

The visit has two weak values. IntakeDate is nullable, and the existing comment says that a visit without one throws InvalidOperationException while the payload is being built. That is late: by then the method has passed the block that may call SendPharmacyDrug. A case with no intake date can therefore cause a Medication to be sent, and only afterwards fail on a date that was known to be missing all along. Checking right after the visit is read removes that side effect and gives a message about the date.

EncounterSatusSehatId is worse, because nothing complains at all. It is copied into encounterSatuSehatId and never tested, so an empty value yields a context of "Encounter/" with no id after the slash. SatuSehat probably rejects that, but the reason would be buried in its reply. I refuse it here together with a missing visit record. All three are source data the caller has to put right first, and the method already answers such cases with ArgumentException, so I follow that convention instead of returning false.

The Medication step rests on a "drug" log entry, and the present condition asks only whether an entry exists. This method itself writes FAILED entries with an empty SatuSehat id, and SendPharmacyDrug probably does the same for its own module. If so, one failed Medication send leaves a row that is not null, and every later statement for that case takes it as proof that the Medication was sent.

Take a case whose "drug" entry has SatuSehatId equal to "". Under the present lines medication == null is false, the whole block is skipped, and the statement goes on with an empty id where the Medication should be. Under the new lines the same entry enters the block and SendPharmacyDrug is called. If the second read then returns an entry with id "abc", the statement points at "abc". If the entry has an id from the start, the block is skipped exactly as now.

There is a second hole inside that block. After a successful send the log is read again and the outcome is not examined, although the comment says that a null there would fail further down. I fold this into the failure path that is already there: when the send returns false, or the second read gives nothing, or it gives an entry without an id, the method writes the FAILED "drugstatement" entry and returns false. One condition then covers every way of ending up without a Medication, and the CreateSatuSehatLog call is not repeated.

I considered looking at a status on the log entry instead of its id. The id is the better test, because it is the value the statement needs; an entry marked successful but lacking an id would still be useless here. I also considered throwing when the second read gives nothing, but the neighbouring branch for a failed send logs and returns false, and for the caller the two situations are the same.

One thing still has to be checked outside this method: which row GetSatuSehatLogByCaseIdModule returns when a case has several "drug" entries. If it returns the oldest, a failed row could hide a later good one, and each attempt would send the Medication again and then end as FAILED. That is still more honest than a statement with an empty reference, but the ordering deserves a look. The constructor of SatuSehatResourcesService takes a database context and an HttpClient, and none of this affects how it is created.

The last gap is the reply. Success depends on status alone. For a body of {"status":"completed"}, getStatus is "completed" and id is null, so today a SUCCESS entry is stored with a null id and the method returns true. With the new condition the same body gives a FAILED entry with an empty id and returns false. A body that has both status and id keeps its present result, and so does one without a status. I do not test for particular status values, since nothing here says which ones would be wrong.

What a caller notices is limited to cases that were already broken. An empty drug list and an empty encounter id, which used to pass, now raise ArgumentException. A missing intake date changes from InvalidOperationException to ArgumentException. A reply without an id turns from true into false. A drug entry without an id leads to a fresh Medication send where none happened before, which is the point of treating it as unsent.

Tests should use stubbed lookups and pin each refusal: an empty activity list, no patient entries, a patient without an id, no practitioner entries, no visit, no intake date and an empty encounter id, each throwing ArgumentException. For the visit cases they should also assert that no Medication is sent. For the log they should cover an entry with an empty id followed by a good second read, and by a second read that is still empty. For the reply, one body with an id and one without are enough to fix the boundary.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CoreRepositories.Services
@@ -31,9 +32,9 @@
 
             var medicationTransactionDetail = await coreService.GetListActivityDrugByCaseId(caseId);
 
-            // Only null is rejected here; an empty list passes, and the list is not read again in
-            // this method.
-            if (medicationTransactionDetail == null)
+            // A case without any drug activity has nothing to state, so an empty list is rejected
+            // in the same way as null. The list is not read again in this method.
+            if (medicationTransactionDetail == null || !medicationTransactionDetail.Any())
             {
                 throw new ArgumentException("Activity Drug Tidak Ditemukan");
             }
@@ -45,23 +46,54 @@
 
             var patient = await GetPatientByNik(patientNik);
 
-            // Takes the first search hit; a lookup with no entries makes entry[0] throw here,
+            // A NIK without a match gives a search result with no entries. It is refused here,
             // before any log is written.
+            if (patient == null || patient.entry == null || !patient.entry.Any())
+            {
+                throw new ArgumentException("Pasien Tidak Ditemukan Di SatuSehat");
+            }
+
+            // Takes the first search hit. The statement needs its id as the subject, so a hit
+            // without an id is refused as well.
             string patientId = patient.entry[0].resource.id;
+            if (string.IsNullOrEmpty(patientId))
+            {
+                throw new ArgumentException("Id SatuSehat Pasien Kosong");
+            }
             string patientName = patient.entry[0].resource.name[0].text;
 
             var practitioner = await GetPractitionerByNik(nakesNik);
+
+            if (practitioner == null || practitioner.entry == null || !practitioner.entry.Any())
+            {
+                throw new ArgumentException("Tenaga Kesehatan Tidak Ditemukan Di SatuSehat");
+            }
 
             // Takes the first practitioner hit in the same way.
             string pracId = practitioner.entry[0].resource.id;
             string pracName = practitioner.entry[0].resource.name[0].text;
 
             var kunjungan = await coreService.GetKunjunganByCaseId(caseId);
-            // IntakeDate is nullable and is later read with .Value, so a visit without an intake
-            // date throws InvalidOperationException while the payload is being built, before the
-            // request is sent.
+            if (kunjungan == null)
+            {
+                throw new ArgumentException("Kunjungan Tidak Ditemukan");
+            }
+
+            // IntakeDate is nullable and is later read with .Value while the payload is being
+            // built. It is checked here because a Medication may be sent before that point.
             var intakeDate = kunjungan.IntakeDate;
+            if (intakeDate == null)
+            {
+                throw new ArgumentException("Tanggal Kunjungan Kosong");
+            }
+
+            // Without an encounter id the context of the statement would read "Encounter/" and
+            // point at no visit.
             var encounterSatuSehatId = kunjungan.EncounterSatusSehatId;
+            if (string.IsNullOrEmpty(encounterSatuSehatId))
+            {
+                throw new ArgumentException("Id Encounter SatuSehat Kosong");
+            }
 
 
             var physicalExam = await coreService.GetPemeriksaanFisikByCaseId(caseId);
@@ -93,28 +125,30 @@
                 diagnosaPrimer = icdData.Alias;
             }
 
-            // The "drug" log entry marks that the Medication for this case was already sent, and
-            // its SatuSehatId is what medicationReference points at. This is a different module
-            // from "drugstatement", which this method writes.
+            // A "drug" log entry with a SatuSehatId marks that the Medication for this case was
+            // already sent, and that id is what medicationReference points at. This is a different
+            // module from "drugstatement", which this method writes.
             SatuSehatLog medication = await coreService.GetSatuSehatLogByCaseIdModule(caseId, "drug");
 
-            // Only a missing log triggers a send. If SendPharmacyDrug returns false, there is no
-            // Medication to point at, so the statement is logged as FAILED and false is returned.
-            if (medication == null)
+            // A missing log and a log without an id both mean that there is no Medication to point
+            // at yet, so either one triggers a send.
+            if (medication == null || string.IsNullOrEmpty(medication.SatuSehatId))
             {
                 // Insert Medication First
                 bool sendMedication = await SendPharmacyDrug(caseId, createBy);
                 // After a successful send the log is read again to get the SatuSehatId of the new
-                // Medication; if that read returned null, the medicationReference line below would
-                // fail when it reads SatuSehatId.
+                // Medication.
                 if (sendMedication)
                 {
                     medication = await coreService.GetSatuSehatLogByCaseIdModule(caseId, "drug");
                 }
-                else
-                {
-                    // No request has been made yet, so the FAILED entry has an empty SatuSehat id;
-                    // the method returns false instead of throwing.
+
+                // A failed send, or a second read that still gives no id, leaves nothing for the
+                // statement to refer to.
+                if (!sendMedication || medication == null || string.IsNullOrEmpty(medication.SatuSehatId))
+                {
+                    // The statement itself has not been sent, so the FAILED entry has an empty
+                    // SatuSehat id; the method returns false instead of throwing.
                     await coreService.CreateSatuSehatLog("FAILED", endpoint, "DrugsStatement :" + caseId, string.Empty, string.Empty, string.Empty, "drugstatement", caseId, string.Empty, createBy);
                     return false;
                 }
@@ -319,18 +353,18 @@
             dynamic? responseData = JsonConvert.DeserializeObject<dynamic>(getResponse);
             string getStatus = responseData!.status;
             string id = responseData!.id;
-            // Success depends only on the response having a non-empty status, whatever its value.
-            // The returned id is saved as the log's SatuSehat id, in the same way the "drug"
-            // entry's id was read above.
-            if (!string.IsNullOrEmpty(getStatus))
+            // Success needs a non-empty status, whatever its value, and the id of the created
+            // statement. The id is saved as the log's SatuSehat id, in the same way the "drug"
+            // entry's id was read above, so a SUCCESS entry always has one.
+            if (!string.IsNullOrEmpty(getStatus) && !string.IsNullOrEmpty(id))
             {
                 await coreService.CreateSatuSehatLog("SUCCESS", endpoint, "DrugsStatement :" + caseId, string.Empty, string.Empty, string.Empty, "drugstatement", caseId, id, createBy);
                 return true;
             }
             else
             {
-                // A response without a status is logged as FAILED with an empty id, and false is
-                // returned.
+                // A response without a status or without an id is logged as FAILED with an empty
+                // id, and false is returned.
                 await coreService.CreateSatuSehatLog("FAILED", endpoint, "DrugsStatement :" + caseId, string.Empty, string.Empty, string.Empty, "drugstatement", caseId, string.Empty, createBy);
                 return false;
             }
